Every element in this results collection field reads the same list manager. Assigning a value to one element is silently discarded, so rows meant for one element appear for all of them. An element should be able to have its own results: a list manager assigned to it is kept and read back for it alone, and assigning null returns it to the shared one. Callers should also be able to obtain a separate manager for an element on demand, ask whether it has one, and discard one or all. Elements without their own keep today's shared manager, and bulk assignment still does nothing.

The field is typed as a collection and implements an interface whose central calls take an element id, yet the id plays no part in the answer. GetValue returns m_cflm whatever id it receives, and its own comment says that every element shares the same manager. SetValue has an empty body. So the class accepts a per-element assignment, reports no problem, and then answers the next read as if nothing had happened.

A concrete case shows it. Suppose a caller builds a manager A and calls SetValue(12, A), then reads GetValue(12) and GetValue(15). Today both reads return the shared m_cflm, and A is never seen again. If the caller gives up on assignment and puts its rows for element 12 into the manager it reads back, those rows also belong to element 15, because it is one object. For a field that carries element results, that is the wrong default to be stuck with.

The shared manager cannot simply go away. The header comment says the same instance comes back from GetValue, GetEmptyCollectionFieldListManager and DefaultValue, and callers probably fill it once and expect every element to show it. If GetValue started creating a manager per id on first read, whatever had been put into the shared one would vanish from view. So the shared manager stays the fallback, and an element departs from it only when someone explicitly asks.

That leads to a small table from id to manager, held beside m_cflm. GetValue looks the id up and falls back to m_cflm when there is no entry. I use a Hashtable typed as IDictionary, since that interface already appears in this class's signatures and it needs no new import. Its indexer gives null for a missing key, so the lookup and the fallback fit in one expression. The table never holds null, so GetValue still never returns null, though the constructor comment should now speak of a fallback.

With the table in place, the example reads differently. After SetValue(12, A), GetValue(12) returns A and GetValue(15) still returns the shared manager. After SetValue(12, null), GetValue(12) returns the shared manager again. Treating null as removal is the natural reading for a field with a default, and for an element that has no entry it changes nothing, just as passing null changes nothing today.

One input needs care: the shared manager itself. A caller that copies values around may well read GetValue(15), get the shared instance, and write it back with SetValue(15, ...). If that were stored, reads would look the same, but element 15 would now count as having its own manager, and anyone asking for its separate manager would be handed the shared one and leak rows to every element. So SetValue compares by reference with m_cflm and handles that case like null. Copying from an element without its own results onto one that has them then also does the right thing, because the target goes back to sharing.

Values of any other type are the remaining question. Throwing an ArgumentException would be stricter, but SetValue accepts anything today without complaint, and generic code working through the interface may rely on that. I keep ignoring such values and leave the element's current manager untouched. That is deliberate: the purpose here is to honour list managers, and a new exception for callers who were never doing harm is a separate decision.

Assignment alone would force each caller to construct a manager first. The class already has a concrete type it can create, so I add GetElementListManager(id), which returns the element's own manager and creates it on the first request. For id 7 with no entry, GetValue(7) returns the shared manager before that call and the new one after it. The new manager does not take over the rows in the shared one, because copying them would guess at what the caller wants. It returns ICollectionFieldListManager rather than the narrower results interface, because that type is already part of a public signature in this class, while I would have to check that the narrower one is public.

Once elements can hold something, callers also need to see and undo it. HasElementListManager tells an own manager from the fallback, which the result of GetValue alone does not say. RemoveElementListManager does the same as assigning null but says so by name, and SetValue uses it for that branch. ClearElementListManagers drops all entries at once, which suits a caller that is about to load a fresh set of results, and it leaves the shared manager and its contents alone.

I leave the bulk members as they are. SetValues takes an operation argument whose meaning I would have to look up before applying it to a table, so it keeps its empty body. Both GetValues overloads go on throwing NotSupportedException. The overload without ids could only list elements that hold their own manager, and a dictionary lacking all the others would mislead more than the exception does. DefaultValue also keeps returning the shared manager, and I note there that no element's own manager ever comes out of it. The header comment has to be rewritten, since its claims of one manager for every id and a SetValue that does nothing both stop being true.

Lifetime is the one cost. An entry keeps its manager alive as long as the field lives, so an element deleted from the model leaves its entry behind until someone removes or clears it. That is acceptable, because entries exist only where a caller asked for them and the means to drop them sits beside the means to create them. Two ids assigned the same manager will share it, which is what that caller requested.

A test should pin down that GetValue on two unassigned ids returns the same instance as DefaultValue, and that assigning a manager to 12 leaves 15 alone. It should also check that null and the shared instance both return an element to sharing, with HasElementListManager false afterwards, and that a plain string assigned to 12 leaves its manager in place. Finally, GetElementListManager should give the same instance on repeated calls for one id, different instances for different ids, and never the shared one, and clearing should bring every id back to the fallback.

@@ -1,7 +1,8 @@
 /*
- * A collection-typed field whose value is one list manager for every id. The manager is created
- * once, in the constructor, and the same instance is returned by GetValue,
- * GetEmptyCollectionFieldListManager and DefaultValue. SetValue and SetValues do nothing, and both
+ * A collection-typed field whose value is a list manager. One shared manager is created in the
+ * constructor. It is returned by GetEmptyCollectionFieldListManager and DefaultValue, and by
+ * GetValue for every id that has no manager of its own. An id gets its own manager through
+ * SetValue or GetElementListManager and keeps it until it is removed. SetValues does nothing, and both
  * GetValues overloads throw NotSupportedException. The fixed Name doubles as the TextManager key
  * for Label.
  */
@@ -17,12 +18,17 @@
     {
         #region fields
         private IElementResultsCollectionFieldListManager m_cflm;
+
+        // Element id (int) to the manager that belongs to that element alone. It never holds null
+        // or the shared manager.
+        private readonly IDictionary m_elementManagers = new Hashtable();
         #endregion
 
         #region constructors
         public ElementResultsCollectionField()
         {
-            // Calling this in the constructor fills m_cflm, so GetValue never returns null.
+            // Calling this in the constructor fills m_cflm, so GetValue always has a manager to
+            // fall back on for an id without its own.
             GetEmptyCollectionFieldListManager();
         }
         #endregion
@@ -30,8 +36,8 @@
         #region methods overridden from ICollectionField
         public object GetValue(int id)
         {
-            // The id is ignored; every element shares the same manager.
-            return m_cflm;
+            // An element without its own manager shares m_cflm with all the others like it.
+            return m_elementManagers[id] ?? m_cflm;
         }
 
         public IDictionary GetValues(HmIDCollection ids)
@@ -60,7 +66,22 @@
         { }
 
         public void SetValue(int id, object value)
-        { }
+        {
+            // Null and the shared manager both mean that the element has no results of its own.
+            // Storing the shared manager would let GetElementListManager hand it out as separate.
+            if (value == null || object.ReferenceEquals(value, m_cflm))
+            {
+                RemoveElementListManager(id);
+                return;
+            }
+
+            // A value of any other type is ignored, and the element keeps what it has.
+            IElementResultsCollectionFieldListManager manager = value as IElementResultsCollectionFieldListManager;
+            if (manager != null)
+            {
+                m_elementManagers[id] = manager;
+            }
+        }
         #endregion
 
         #region properties overridden from ICollectionField
@@ -124,9 +145,43 @@
         {
             get
             {
+                // Always the shared manager, never one that belongs to a single element.
                 return GetEmptyCollectionFieldListManager();
             }
         }
         #endregion
+
+        #region element list managers
+        public ICollectionFieldListManager GetElementListManager(int id)
+        {
+            // Unlike GetValue, this never returns the shared manager. An element without its own
+            // manager gets a new one here, and GetValue returns that one from then on.
+            IElementResultsCollectionFieldListManager manager =
+                (IElementResultsCollectionFieldListManager)m_elementManagers[id];
+            if (manager == null)
+            {
+                manager = new ElementResultsCollectionFieldListManager();
+                m_elementManagers[id] = manager;
+            }
+            return manager;
+        }
+
+        public bool HasElementListManager(int id)
+        {
+            return m_elementManagers.Contains(id);
+        }
+
+        public void RemoveElementListManager(int id)
+        {
+            // Does nothing for an element that already uses the shared manager.
+            m_elementManagers.Remove(id);
+        }
+
+        public void ClearElementListManagers()
+        {
+            // Every element goes back to the shared manager, whose contents are left alone.
+            m_elementManagers.Clear();
+        }
+        #endregion
     }
 }
